The overlay's panels (the settings panel and the detail window built with the shared panel helper) always open dead center at a fixed spot and cannot be moved. On smaller screens or during combat they cover exactly what the player wants to watch. I want every panel to be movable by dragging its title area, to stay fully on screen while dragged and when the window is resized, and to reopen where it was left for the rest of the session. Double-clicking the title area should send it back to the middle. Buttons in the header must keep working as before.

Panel today sets the root's anchors and pivot to the middle of the parent, puts anchoredPosition at zero and applies the size, so every panel is pinned to the screen center. There is no input handling anywhere in the style helpers apart from Clickable, which only makes buttons. Nothing lets the player move a panel, and nothing remembers a position. Each panel is a Build root parented straight to the game canvas, so a rebuild also comes back at zero. The helpers are built around "one layout pattern per placement method", and a movable panel is a layout pattern this file is missing.

The behaviour I want belongs here because Panel is the one place every panel's geometry is decided. The settings panel calls Panel with its size, sorting order and title, and the detail window probably builds on the same helper with CornerButton in the header. If dragging lives in Panel, every current and future panel gets it without any caller changing. Doing it in each window would duplicate the clamping math and drift apart.

For the handle I use an invisible strip across the top edge rather than making the whole panel draggable. A drag that starts anywhere would fight with scrolling rows and with clicks on row buttons. The title is the natural grip. The strip is a Box in the Clear tint with raycastTarget switched on, because Box turns raycasts off by default and an Image at zero alpha still takes raycasts. It is placed with PlaceTopStretch across the full width at a fixed height. The heading sits 10 pixels down and is 26 high, so it ends 36 pixels down. CornerButton hangs 12 pixels down and is 22 high, so it ends 34 pixels down. A 40-pixel strip covers both with a little margin. I make it a named constant next to the font sizes so windows can lay out headers against it.

Sibling order is what keeps the header buttons working. The strip is created inside Panel before the title, and CornerButton and other caller controls are created after Panel returns, so they are later siblings. They draw above the strip and the raycaster hits them first. The title label has raycastTarget off, like every Text, so a press on the title text falls through to the strip. A caller that puts a non-button Box in the header region is unaffected, since Box ignores raycasts.

The drag behaviour needs a component, so I add a small MonoBehaviour implementing the EventSystems drag, click and enter/exit interfaces. That brings in a using for UnityEngine.EventSystems, plus System.Collections.Generic for the position table. I make it a top-level internal class in the same file rather than nesting it in the static class, so AddComponent sees an ordinary MonoBehaviour type.

The drag math has to be independent of canvas scaling. Adding eventData.delta to anchoredPosition would need the scale factor, and the panel has its own nested Canvas with overrideSorting, so I would rather not rely on which canvas reports what. On begin-drag, I convert the pointer to the parent's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle and store the difference between the panel's anchoredPosition and that point. On each drag event the panel goes to the new local point plus that difference. Because the panel's anchors are fixed, the offset between the parent's local origin and the anchor reference is constant and cancels out. The panel moves exactly with the pointer without jumping its center under the cursor. Only the left button drags; I check the button in begin, drag and end, so a right-button gesture cannot end a left-button drag.

Keeping the panel on screen is a general placement problem, so it becomes a public helper next to the other placement methods. It takes a rect whose two anchors are the same point and shifts it by the least amount that puts its scaled rect inside the parent. It computes the anchor point in parent space from parent.rect and anchorMin, then the lower-left corner as anchor plus anchoredPosition minus size times pivot. It clamps x between xMin and xMax minus width, and y between yMin and yMax minus height. The order of Min and Max decides what wins when the panel is bigger than the screen: x prefers the left edge and y prefers the top edge, so the title, and therefore the grip, never leaves the screen. Anchor already does its own inset clamping in corner terms; I leave it untouched so the compact meter keeps exactly its current placement.

Two examples with a 1920 by 1080 parent (local bounds −960 to 960 and −540 to 540) and a 600 by 400 centered panel. Today a panel at any position is simply reset to (0, 0) by Panel. With the new code, a drag that would put anchoredPosition at (900, 0) gives a lower-left of (600, −200). Clamping x to at most 960 − 600 = 360 shifts it by −240, so the panel sits at (660, 0) with its right edge exactly at 960. For a 600 by 1200 panel in the same parent, yMax − height is −660, which is below yMin. The y clamp returns −660 regardless, putting the top edge at 540, the top of the screen.

Positions are remembered in a static dictionary keyed by the root's name, which is the name passed to Build, such as the detail window's root name. The table is written when a drag ends and cleared for that key on a double click. Panel calls a restore step right after setting the size, so the clamp sees the real size. If a position is stored, it is applied and clamped at once; otherwise the panel stays at zero as today. The table is deliberately session-only. Writing it into settings would add a stored format, and nothing asks for that.

Screen resizes need handling too, because a panel dragged to a corner could end up off screen after a resolution change. A centered child's own rect does not change when its parent resizes, so OnRectTransformDimensionsChange on the panel would not fire. Instead the component's LateUpdate compares the parent's rect size with the last size it saw and clamps only when that changes. The cost per frame is one vector compare. The stored size starts at zero, so the first frame after creation clamps once. A resize while the panel is hidden is caught in the first frame after it shows again, since LateUpdate does not run while inactive. A resize clamp does not overwrite the remembered spot; the next restore clamps again against whatever screen there is then.

Smaller cases. A double click sets clickCount to 2 and resets to the center; Unity marks a pointer as not eligible for click once a drag starts, so ending a drag never counts as a click. If the panel is hidden mid-drag, OnDisable keeps the spot reached so far, clears the drag and hover state, and restores the idle tint. It only writes when a drag was active, which means Key has been assigned. While hovered or dragged the strip takes the Hover wash that buttons already use, so the grip is discoverable. Otherwise it goes back to Clear. For the component to share that tint, Clear must be reachable from outside UiStyle, so it becomes public; that widens access without changing any existing use, and its comment needs updating.

Comments that the change makes false also need updating: the file header and Panel's summary both say the panel is centered. The header gains a sentence about dragging and remembering, and Panel's summary says it opens centered the first time, restores a remembered spot and carries the drag strip.

A test, in play or in an edit-mode harness with a parent RectTransform, should pin down the clamp numbers above. That means (900, 0) becoming (660, 0) and the tall panel's top edge sitting at the parent's top. It should also check that a rebuilt panel with the same root name comes back at its dragged position, that a double click returns it to (0, 0), and that a CornerButton in the header still receives the click rather than the strip.

@@ -5,11 +5,15 @@
  * canvas, reads the style, creates a root and runs the caller's builder. Every Text, Box and
  * button made after that uses the font cached by that ReadStyle call. Each placement method sets
  * anchors, pivot and offsets together for one layout pattern. The two sprites are created on first
- * use and then kept in static fields.
+ * use and then kept in static fields. A panel opens centered the first time and can then be dragged
+ * by the strip along its top edge; it is kept inside the canvas and reopens where it was left for
+ * the rest of the session.
  */
 using CombatStats.Model;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CombatStats.Ui;
@@ -26,6 +30,12 @@
     public const float BodySize = 14f;
     public const float SmallSize = 13f;
     public const float CaptionSize = 12f;
+
+    /// <summary>
+    /// Height in pixels of the strip along a panel's top edge that drags the panel. It covers the
+    /// title, which ends 36 pixels down, and the corner buttons, which end 34 pixels down.
+    /// </summary>
+    public const float TitleStripHeight = 40f;
 
     /// <summary>
     /// Distances in pixels in from a right edge, in the from/to form PinRight takes: passed as from
@@ -57,9 +67,9 @@
     public static readonly Color Pressed = new(1f, 1f, 1f, 0.2f);
     /// <summary>
     /// Fully transparent white; as the normal, selected and disabled tint it keeps a clickable
-    /// image invisible while idle.
-    /// </summary>
-    static readonly Color Clear = new(1f, 1f, 1f, 0f);
+    /// image invisible while idle, and a panel's drag strip uses it while not hovered.
+    /// </summary>
+    public static readonly Color Clear = new(1f, 1f, 1f, 0f);
 
     /// <summary>
     /// Null until ReadStyle succeeds; while they stay null, Text leaves TextMeshPro's default font
@@ -164,9 +174,12 @@
     }
 
     /// <summary>
-    /// Turns root into a centered panel of the given size. Its own Canvas with overrideSorting lets
-    /// sortingOrder decide whether it draws over other canvases. The GraphicRaycaster lets buttons
-    /// under this nested Canvas receive clicks.
+    /// Turns root into a panel of the given size, centered the first time and afterwards placed
+    /// where the player last dragged a panel of the same root name, kept inside the canvas. Its own
+    /// Canvas with overrideSorting lets sortingOrder decide whether it draws over other canvases.
+    /// The GraphicRaycaster lets buttons under this nested Canvas receive clicks. An invisible
+    /// strip TitleStripHeight high along the top edge drags the panel, and a double click on it
+    /// puts the panel back in the middle.
     /// </summary>
     public static void Panel(RectTransform root, Vector2 size, int sortingOrder, string title)
     {
@@ -182,6 +195,20 @@
         root.pivot = new Vector2(0.5f, 0.5f);
         root.anchoredPosition = Vector2.zero;
         root.sizeDelta = size;
+        // A panel seen before in this session opens where it was left, clamped to the canvas.
+        PanelDrag.Restore(root, root.name);
+
+        // The invisible strip along the top edge is the drag handle. It is added before the title
+        // and before any buttons the caller adds, so those draw above it and a click on a button
+        // still reaches the button; labels ignore raycasts, so a press on the title reaches the
+        // strip.
+        var strip = Box("TitleStrip", root, Clear);
+        strip.raycastTarget = true;
+        PlaceTopStretch(strip.rectTransform, 0f, 0f, 0f, TitleStripHeight);
+        var drag = strip.gameObject.AddComponent<PanelDrag>();
+        drag.Panel = root;
+        drag.Key = root.name;
+        drag.Strip = strip;
 
         var heading = Text("Title", root, TitleSize, TextAlignmentOptions.MidlineLeft, FontColor);
         // The title sits 16 pixels from the left and 10 from the top, 400 wide and 26 high.
@@ -477,4 +504,146 @@
         rect.anchoredPosition = new Vector2(point.x == 0f ? x : -x, point.y == 0f ? y : -y);
     }
 
+    /// <summary>
+    /// Moves rect by the least amount that puts it wholly inside its parent, for rects whose two
+    /// anchors are the same point, as Panel and Anchor make them. A rect wider or taller than its
+    /// parent keeps its left and top edges inside, where the title and its drag strip sit.
+    /// Example: parent 1920×1080, rect 600×400 with centered anchors and pivot at (900, 0): the
+    /// right edge would sit at 1200, so the rect moves to (660, 0) and its right edge meets 960.
+    /// </summary>
+    public static void KeepInside(RectTransform rect)
+    {
+        var parent = rect.parent as RectTransform;
+        if (parent == null) return;
+        var bounds = parent.rect;
+        var size = Vector2.Scale(rect.rect.size, rect.localScale);
+        // The anchor point in the parent's local space; anchoredPosition places the pivot relative
+        // to it, and the pivot sets where the lower-left corner falls.
+        var anchor = new Vector2(
+            Mathf.Lerp(bounds.xMin, bounds.xMax, rect.anchorMin.x),
+            Mathf.Lerp(bounds.yMin, bounds.yMax, rect.anchorMin.y));
+        var lower = anchor + rect.anchoredPosition - Vector2.Scale(size, rect.pivot);
+        // The outer Max keeps the left edge inside when the rect is wider than the parent; the
+        // outer Min keeps the top edge inside when it is taller.
+        var x = Mathf.Max(bounds.xMin, Mathf.Min(lower.x, bounds.xMax - size.x));
+        var y = Mathf.Min(bounds.yMax - size.y, Mathf.Max(lower.y, bounds.yMin));
+        rect.anchoredPosition += new Vector2(x - lower.x, y - lower.y);
+    }
+
 }
+
+/// <summary>
+/// Sits on a panel's title strip. Dragging it with the left button moves the panel, which stays
+/// inside its canvas, and a double click puts the panel back in the middle. Positions are kept per
+/// panel name until the game closes, so a rebuilt panel opens where it was left; they are not
+/// saved.
+/// </summary>
+internal sealed class PanelDrag : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
+{
+    static readonly Dictionary<string, Vector2> Positions = new();
+
+    public RectTransform Panel;
+    public string Key;
+    public Image Strip;
+
+    Vector2 _grab;
+    Vector2 _parentSize;
+    bool _dragging;
+    bool _hovered;
+
+    /// <summary>
+    /// Moves panel to the position remembered for key, kept inside its parent; with nothing
+    /// remembered the panel stays where it is.
+    /// </summary>
+    public static void Restore(RectTransform panel, string key)
+    {
+        if (!Positions.TryGetValue(key, out var position)) return;
+        panel.anchoredPosition = position;
+        UiStyle.KeepInside(panel);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _hovered = true;
+        Tint();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _hovered = false;
+        Tint();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || !Pointer(eventData, out var point)) return;
+        // The offset between the panel and the grab point is kept, so the panel moves with the
+        // pointer instead of jumping its center under it.
+        _grab = Panel.anchoredPosition - point;
+        _dragging = true;
+        Tint();
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_dragging || eventData.button != PointerEventData.InputButton.Left || !Pointer(eventData, out var point)) return;
+        Panel.anchoredPosition = point + _grab;
+        UiStyle.KeepInside(Panel);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_dragging || eventData.button != PointerEventData.InputButton.Left) return;
+        _dragging = false;
+        Positions[Key] = Panel.anchoredPosition;
+        Tint();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A finished drag is never counted as a click, so only a real double click resets.
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2) return;
+        Positions.Remove(Key);
+        Panel.anchoredPosition = Vector2.zero;
+        UiStyle.KeepInside(Panel);
+    }
+
+    void OnDisable()
+    {
+        // A panel hidden mid-drag drops the drag but keeps the spot reached so far.
+        if (_dragging && Panel != null) Positions[Key] = Panel.anchoredPosition;
+        _dragging = false;
+        _hovered = false;
+        Tint();
+    }
+
+    void LateUpdate()
+    {
+        // A centered panel's own rect does not change when the canvas resizes, so the parent's
+        // size is compared each frame; the panel is clamped only when it changed, and once after
+        // creation since the stored size starts at zero.
+        var parent = Panel != null ? Panel.parent as RectTransform : null;
+        if (parent == null) return;
+        var size = parent.rect.size;
+        if (size == _parentSize) return;
+        _parentSize = size;
+        UiStyle.KeepInside(Panel);
+    }
+
+    // The strip shows the buttons' faint hover wash while hovered or dragged, and nothing otherwise.
+    void Tint()
+    {
+        if (Strip != null) Strip.color = _hovered || _dragging ? UiStyle.Hover : UiStyle.Clear;
+    }
+
+    // The pointer in the parent's local space; differences of these points are differences of
+    // anchoredPosition, because the panel's anchors do not move.
+    bool Pointer(PointerEventData eventData, out Vector2 point)
+    {
+        point = Vector2.zero;
+        var parent = Panel != null ? Panel.parent as RectTransform : null;
+        return parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            parent, eventData.position, eventData.pressEventCamera, out point);
+    }
+}
